The list query row's State property only works when the stored state value is already a boxed BillState. Rows filled from a query can hold it as a plain number of another width, such as a long or short, or as its name text. Those rows throw an invalid cast exception, and a row with no state value throws a null reference exception. That breaks list binding and filtering on the state column. Reading State should return the matching bill state for any of these stored forms, and the default state when nothing is stored. Writing State should behave as it does today.

The State getter reads the slot untyped through this.Get(P_State) and unboxes the result straight to BillState. The comment above it already says this fails whenever the slot holds anything other than a BillState. The other properties go through typed accessors such as GetString, GetBoolean, GetDateTime and GetDouble, which probably coerce the stored value. State is the one property that gets no coercion at all.

Where the value comes from decides whether that holds. When code sets State through the setter, the slot holds a boxed BillState and the cast works. A list query row, though, is often filled from a data reader or a deserialized payload. There the state column arrives as whatever the store uses: an Int32, an Int64, an Int16 or a decimal, possibly a string name, and DBNull or null when the column is empty. BillState is probably an enum. The runtime lets a boxed int unbox to an int-backed enum, so Int32 happens to work. A boxed long or short does not, and a string never does. Unboxing null to a value type throws NullReferenceException.

Take two rows. One has a stored value of 2L. Today it throws InvalidCastException. After the fix it returns the BillState whose number is 2. The other has nothing stored. Today it throws NullReferenceException. After the fix it returns default(BillState), which for an enum is the member with value 0.

I want the getter to normalise the raw value rather than trust it. I will put the conversion in a private static helper beside the properties, so the getter stays a one-liner like its neighbours. The steps are in order. Null or DBNull gives default(BillState). A value that already is a BillState is returned unchanged, so the common path costs no more than a type test. A string is trimmed, and an empty one gives the default. Anything else goes through Enum.Parse with ignoreCase true, which accepts both member names and numeric text. Every other value is widened with Convert.ToInt64 and turned into the enum with Enum.ToObject. Convert.ToInt64 takes an IFormatProvider, and I pass CultureInfo.InvariantCulture so the conversion does not depend on the thread culture. That needs a using for System.Globalization.

There is another option the code itself suggests: add a typed accessor like GetInt and cast the result. That would still fail on string and null values. It would also put the conversion rules somewhere shared when only this entity's State slot needs them. Changing the setter to store an int instead of the enum is also off the table. Other code, and possibly saved data, may expect the slot to hold the enum, and the task asks only that reads become tolerant. The setter stays exactly as it is.

Some edge cases remain. A string that names no member, such as "Foo", still throws from Enum.Parse with an ArgumentException rather than an invalid cast. I think that is right, since silently mapping garbage to the default state would hide bad data. A number that matches no defined member is passed through by Enum.ToObject as an undefined enum value, which is how an ordinary cast of such a number behaves today. A double such as 2.0 is rounded by Convert.ToInt64 to 2. Types Convert cannot handle, such as a Guid, still throw InvalidCastException. In that case the message comes from Convert rather than from the unbox.

I will replace the comment on State, because the getter no longer casts directly. The new comment will state which stored forms are accepted. EntityKey, ID and the remaining properties do not touch the state slot and need nothing. The public shape of the class is unchanged. The constructors used by the job test are untouched, so that test still builds the Function the same way.

A test should pin down several reads of State after setting the raw slot. A boxed BillState should come back unchanged. Int32 and Int64 values should give the same member. A member name in any letter case, and its numeric text, should give that member. Null and DBNull should give default(BillState). An unknown name should throw ArgumentException. A round trip through the State setter should still return the value that was set.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 
 using GTP.Runtime.DataObject.Entity;
 using GTP.Runtime.DataObject.Extensions;
@@ -181,9 +182,10 @@
         /// </remarks>
         public BillState State
         {
-            // The value is read untyped and cast, so the cast fails if the slot holds something
-            // other than a BillState.
-            get { return (BillState)this.Get(P_State); }
+            // The slot may hold a BillState, its underlying number (of any integral width), its
+            // name, or nothing, depending on how the row was filled, so the value is converted
+            // rather than cast directly. An empty slot reads as the default state.
+            get { return ToBillState(this.Get(P_State)); }
             set { this.Set(P_State, value); }
         }
         #endregion
@@ -276,5 +278,40 @@
         }
         #endregion
 		#endregion
+
+        #region [ Helpers ]
+
+        /// <summary>
+        /// 把状态槽中的原始值转换为单据状态
+        /// </summary>
+        /// <param name="value">状态槽中存储的值</param>
+        /// <returns>对应的单据状态；空值返回默认状态</returns>
+        private static BillState ToBillState(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return default(BillState);
+            }
+
+            if (value is BillState)
+            {
+                return (BillState)value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return default(BillState);
+                }
+                return (BillState)Enum.Parse(typeof(BillState), text, true);
+            }
+
+            return (BillState)Enum.ToObject(typeof(BillState), Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+
+        #endregion
 	}
 }
